When the daily recharge form receives its activity info, it keeps whichever tier is selected and always shows the list from the top. A player whose claimable reward is in another tier, or several days down, has to hunt for it. Switching tiers does not reposition the list either.

Open the form on the first tier with a claimable reward, keeping the current selection if there is none. On opening and on every tier switch, bring the next day to claim into view, or the last day if the tier is finished. The red dot rules must not change.

The form already knows where the player should look. Once the info reply is parsed, the red dot loop decides for each of the three tiers whether something can be claimed: not claimed today, recharge at or above the tier's StandPay, and fewer than 7 days claimed. That answer only lights a dot. The callback then rebuilds the list for whatever tier is selected and sets verticalNormalizedPosition to 1, which is the top. Neither the choice of tier nor the scroll position uses the record that has just been read.

Take a recharge total of 120 against thresholds of 30, 100 and 300, with 5, 2 and 0 days claimed and only the first tier claimed today. The dots come out off, on, off. If the first tier is selected, which is probably how the form starts, the present lines leave it selected and show its day 1. The player sees a day claimed long ago in a tier with nothing left today, while the reward waits behind the second toggle.

With the change, GetFirstClaimableTier returns 1 for that record, so the second toggle is switched on. Suppose each bar is 100 high, there are seven of them, and the viewport is 400 high. Two bars lie above the next day, so the offset is 200, and 300 of the content is out of view. The position becomes 1 minus 200/300, about 0.33, which puts day 3 at the top of the view.

The claimable rule should exist only once for this purpose. If the tier choice carried its own copy of the condition, the form could one day open on a tier without a dot, or skip one that has a dot. I therefore move the expression unchanged into IsTierClaimable and let both the dot loop and the tier choice call it. The operands, the comparisons and the 7 stay exactly as they are, so every dot shows in the same cases as now.

For the selection I set isOn on the toggle instead of rebuilding the list directly. OnToggleChange already swaps the two labels and rebuilds the list for the toggle that is on, so going through it keeps the label state and the list consistent. It also means the callback must not build the list again in that case, hence the two branches: either the toggle changes and its listener does the work, or the selection is already right and the callback builds and scrolls itself. This relies on the toggles switching each other off, probably through a toggle group, just as a tap on one of them does.

When no tier is claimable, the method returns the current index, so the selection does not move. I prefer that to a fixed zero, because the callback then has no opinion of its own about the default tier. When several tiers are claimable, the lowest index wins, which matches the order of the toggles and is easy to predict.

The scroll target needs the height of the bars above the next day. The rebuild loop already keeps a running height, so I record its value while i is at or below the claimed count. Reading it there avoids asking the layout for bar positions that may not be updated until later in the frame. It also settles the ends without a special case: with 0 days claimed the offset is 0 and the list opens at the top as today, and with all seven claimed the last recorded value is the offset of bar 6, so a finished tier opens on its last day. In the 100-high example that offset is 600, which is clamped to a position of 0, the end of the list, where the present code gives 1.

ScrollToNextDay divides by the part of the content that does not fit, so it must handle a list shorter than the viewport. In that case the position is simply 1. A ScrollRect may have no explicit viewport, and then its own rectangle is the visible area, so I fall back to that. I also stop any movement first; otherwise a list still coasting from a flick would drift away from the day just after a tier switch.

A tier switch fires the listener for both the toggle going off and the one coming on, so the rebuild and scroll can run twice. Both passes compute the same position, so that is harmless. Claiming has its own response handling, which I leave alone: the player has just tapped a bar, and moving the list under the finger would be worse than staying put. ActivityBar opens this form with its activity data through UIManager, and that call needs nothing new.

A test should pin the example above: the second tier selected and day 3 at the top. It should also cover a record with nothing claimable, where the selection stays; a tier with 0 days, which opens at the top; a finished tier, which ends at the bottom; and a list that fits entirely, which gives 1. For all of these the dots should match the old condition. Spacing in the layout group is worth checking in the scene, since the offset counts bar heights only.

@@ -2,8 +2,9 @@
  * Shows a daily recharge activity with three recharge tiers chosen by toggles, each offering a
  * list of per-day rewards. On show it loads the config, labels the toggles and requests activity
  * info. The info callback stores the recharge total and parses the per-tier record of claimed days
- * and last claim time. It then sets the tier red dots and builds bars for the selected tier.
- * Changing the toggle rebuilds the list from the same cached record. Claiming sends the Daily
+ * and last claim time. It then sets the tier red dots, selects the first tier with a claimable
+ * reward, builds the bars of the selected tier and scrolls to its next day. Changing the toggle
+ * rebuilds the list from the same cached record and scrolls likewise. Claiming sends the Daily
  * action for the selected tier; the response adds items, reparses the record and rebuilds.
  */
 using Assets.Scripts.Core.Items;
@@ -66,6 +67,11 @@
         /// Per tier, whether the last claim fell on today's day of month.
         /// </summary>
         List<bool> _recieveTimes = new List<bool>(3);
+        /// <summary>
+        /// Summed height of the bars above the selected tier's next day, or above its last day when
+        /// every day is claimed; filled by InitActivityRewards.
+        /// </summary>
+        float _nextDayOffset;
 
         ActivityData _activityData;
 
@@ -186,6 +192,7 @@
                 if (_standerToggles[i].isOn)
                 {
                     InitActivityRewards();
+                    ScrollToNextDay();
                 }
             }
         }
@@ -213,6 +220,12 @@
                         for (int j = 0; j < _currentRewards[i].Count; j++)
                         {
                             list.Add(ItemTransformer.TransformItem((int)_currentRewards[i][j][0], (int)_currentRewards[i][j][1], (int)_currentRewards[i][j][2]));
+                        }
+                        // height still excludes bar i here, so the last value kept is the offset
+                        // of the next day, or of the last bar once all days are claimed.
+                        if (i <= _dayIndexs[_currentStanderIndex])
+                        {
+                            _nextDayOffset = height;
                         }
                         // Bar i (day i+1) is received when i is below the claimed-day count. It is
                         // claimable only when the recharge meets the tier threshold, the tier was
@@ -281,8 +294,50 @@
             _myRecharge = (int)jsonData[3];
             _myRechargeText.text = _myRecharge.ToString();
             AnalysisRecord(jsonData[4]);
-            InitActivityRewards();
-            _scrollRect.verticalNormalizedPosition = 1f;
+            int tier = GetFirstClaimableTier();
+            if (tier != _currentStanderIndex)
+            {
+                // OnToggleChange rebuilds the list for the new tier and scrolls it.
+                _standerToggles[tier].isOn = true;
+            }
+            else
+            {
+                InitActivityRewards();
+                ScrollToNextDay();
+            }
+        }
+
+        /// <summary>
+        /// A tier is claimable when it is not claimed today, the recharge meets its threshold and
+        /// fewer than 7 days are claimed.
+        /// </summary>
+        bool IsTierClaimable(int tier)
+        {
+            return !_recieveTimes[tier] && _myRecharge >= _currentConfig.StandPay[tier] && _dayIndexs[tier] < 7;
+        }
+
+        /// <summary>
+        /// First claimable tier, falling back to the selected one when none is.
+        /// </summary>
+        int GetFirstClaimableTier()
+        {
+            for (int i = 0; i < _standerToggles.Length; i++)
+            {
+                if (IsTierClaimable(i))
+                {
+                    return i;
+                }
+            }
+            return _currentStanderIndex;
+        }
+
+        void ScrollToNextDay()
+        {
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
+            // The part of the list that does not fit; a list that fits stays at the top.
+            float hidden = _gridLayoutGroup.GetComponent<RectTransform>().rect.height - viewport.rect.height;
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = hidden > 0f ? 1f - Mathf.Clamp01(_nextDayOffset / hidden) : 1f;
         }
 
         void AnalysisRecord(JsonData record)
@@ -333,9 +388,7 @@
             }
             for (int i = 0; i < 3; i++)
             {
-                // A tier's dot shows when it is not claimed today, the recharge meets its
-                // threshold and fewer than 7 days are claimed.
-                _redDots[i].SetActive(!_recieveTimes[i] && _myRecharge >= _currentConfig.StandPay[i] && _dayIndexs[i] < 7);
+                _redDots[i].SetActive(IsTierClaimable(i));
             }
         }
 
